When the ball roll in the match summary replay goes wrong, nothing tells anyone why. If the ball model cannot be found, the rotation is skipped silently on every frame. A zero ball scale or a zero turn time quietly produces a non-finite rotation. A bad update parameter ends in a bare cast exception. Completion callbacks leave no trace either. Each of these cases should produce one clear, prefixed message instead. Optional debug tracing of the ball's lifecycle is wanted, and it should be off by default so normal playback stays quiet.

SummaryBall drives the ball's rolling look during the turn summary. OnUpdate receives the per-frame movement as an untyped object, casts it to Vector3 and hands it to RotateBall. RotateBall lazily resolves the ball transform from SummaryBallManager's ActualModel. It derives a ball size from lossyScale.x and turns the movement length into an angle. It scales that angle by TurnSummary's turnTime and JuegoSceneManager's speedPlayback, then applies the rotation. OnComplete and OnCompleteMatchup only tell TurnSummary that the ball has finished moving.

None of these paths reports anything. The clearest gap is the early return in RotateBall. When the manager instance is null, or its ActualModel is null, the method returns and the ball simply does not spin. The code cannot tell which of the two lookups failed, and the check repeats silently every frame. Someone looking at a motionless ball has nothing to go on.

The arithmetic has two silent failure points. The size is 0.11f * lossyScale.x * 4f. A ball scaled to zero on x gives a size of 0, so moveSize / size becomes Infinity, or NaN when the movement is also zero. A turnTime of 0 divides the angle the same way. Float division does not throw, so the non-finite angle goes into Quaternion.AngleAxis. The result is probably a NaN rotation that corrupts the ball's transform from then on. For example, with dir = (0, 0, 0.44) and lossyScale.x = 1, size is 0.44 and rotateAngle is about 57.3 degrees, which is fine. With lossyScale.x = 0 the same dir gives an infinite angle and no message at all.

OnUpdate trusts its parameter. If a tween passes null or some other type, the (Vector3) cast throws an exception. That exception names neither the component nor what actually arrived.

I want a warning for each of these conditions, but not once per frame. RotateBall runs every update, so logging unconditionally would flood the console. I keep one bool per condition: ballMissingWarned, invalidScaleWarned and invalidTurnTimeWarned. Each warning fires the first time its condition is seen. For the missing ball, I reset the flag once the model resolves, so a later loss gets reported again. For the lookup I read SingletonMono<SummaryBallManager>.instance once into a local. The message can then say whether the manager or its ActualModel was missing. The resolution logic stays the same: assign when the manager exists, return when the ball is still null.

For size and turnTime I only warn and do not change the math. Skipping the rotation or clamping the values would change playback. The task is to make the existing failure visible, not to redefine it. I pull turnTime into a local so it can be checked and printed. The division still uses the same value in the same order, so motionSpeed comes out as before. The checks use <= 0, so a zero or negative size or turnTime warns. Only zero yields the infinite angle; a negative value just reverses the roll, but it is still worth a warning.

OnUpdate is the one place where behaviour deliberately changes. A parameter that is not a Vector3 now gets an error naming the received type, or "null", and the call returns. A valid Vector3 follows exactly the same path as today. Throwing was never useful, because the exception carried no context, so a logged error on the component is the better diagnostic.

The lifecycle messages for Init, the lazy ball resolution and the two completion callbacks are tracing, not problems. They go through a small LogDebug helper gated by a static debugLog flag that defaults to false. Normal builds therefore print nothing extra. A developer chasing a summary that never finishes can switch the flag on and see whether OnComplete or OnCompleteMatchup ever fired. Every message uses the "[SummaryBall]" prefix and passes this as the context object, so clicking the log entry in the editor selects the component. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

Callers are unaffected. TurnSummary still calls SummaryBall.Create(ballGo), and SummaryPlayer still fetches the component with GetComponent<SummaryBall>(). Create's signature, RotateBall's signature and its effect on valid input stay the same. The new static flag is an addition only.

A test should pin down several things. A valid dir with a normal scale rotates exactly as before and logs nothing while debugLog is false. A missing manager produces one warning across many frames, not one per frame. A zero lossyScale.x or a zero turnTime each produce a single warning. OnUpdate with null logs an error and leaves the rotation untouched instead of throwing.

@@ -12,6 +12,28 @@
     public class SummaryBall : SummaryObject
     {
         Transform ball = null;
+
+        /**
+		 *	@brief		デバッグログ出力の有無
+		 */
+        public static bool debugLog = false;
+
+        //同じ警告を毎フレーム出さないためのフラグ
+        bool ballMissingWarned = false;
+        bool invalidScaleWarned = false;
+        bool invalidTurnTimeWarned = false;
+
+        /**
+		 *	@brief		デバッグログ出力
+		 */
+        void LogDebug(string message)
+        {
+            if (debugLog)
+            {
+                Debug.Log("[SummaryBall] " + message, this);
+            }
+        }
+
         /**
 		 *	@brief		コンストラクタ
 		 */
@@ -37,10 +59,12 @@
         void Init()
         {
             base.Init();
+            LogDebug("Init on " + gameObject.name);
         }
 
         void OnComplete(object param)
         {
+            LogDebug("OnComplete: ball move finished");
             TurnSummary.instance.SetBallMoveFinish(true);
         }
 
@@ -48,19 +72,34 @@
         {
             if (ball == null)
             {
-                if (SingletonMono<SummaryBallManager>.instance != null)
+                var manager = SingletonMono<SummaryBallManager>.instance;
+                if (manager != null)
                 {
-                    ball = SingletonMono<SummaryBallManager>.instance.ActualModel;
+                    ball = manager.ActualModel;
                 }
                 if (ball == null)
                 {
+                    if (!ballMissingWarned)
+                    {
+                        ballMissingWarned = true;
+                        Debug.LogWarning(manager == null
+                            ? "[SummaryBall] RotateBall skipped: SummaryBallManager instance is null"
+                            : "[SummaryBall] RotateBall skipped: SummaryBallManager.ActualModel is null", this);
+                    }
                     return;
                 }
+                ballMissingWarned = false;
+                LogDebug("RotateBall: ball model resolved (" + ball.name + ")");
             }
 
             //ボールの大きさは横幅のみ取得
             Transform t = ball;
             var size = 0.11f * t.lossyScale.x * 4f;
+            if (size <= 0f && !invalidScaleWarned)
+            {
+                invalidScaleWarned = true;
+                Debug.LogWarning("[SummaryBall] RotateBall: invalid ball size " + size + " (lossyScale.x=" + t.lossyScale.x + ")", this);
+            }
 
             //Quateの回転(Rateは2回は転がって見えるので、2回転分の回転角度に直す。)
             /*
@@ -76,7 +115,13 @@
             var rotateAngle = moveSize / size * Mathf.Rad2Deg;
 
             //タップの強さなどを考慮して、回転するモーションの長さを長さを調節
-            var motionSpeed = rotateAngle / SingletonMono<TurnSummary>.instance.turnTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+            var turnTime = SingletonMono<TurnSummary>.instance.turnTime;
+            if (turnTime <= 0 && !invalidTurnTimeWarned)
+            {
+                invalidTurnTimeWarned = true;
+                Debug.LogWarning("[SummaryBall] RotateBall: invalid TurnSummary.turnTime " + turnTime, this);
+            }
+            var motionSpeed = rotateAngle / turnTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 
             var normDir = dir.normalized;
 
@@ -90,11 +135,17 @@
 
         void OnUpdate(object param)
         {
+            if (!(param is Vector3))
+            {
+                Debug.LogError("[SummaryBall] OnUpdate: expected Vector3 but got " + (param == null ? "null" : param.GetType().Name), this);
+                return;
+            }
             RotateBall((Vector3)param);
         }
 
         void OnCompleteMatchup(object param)
         {
+            LogDebug("OnCompleteMatchup: ball move finished");
             TurnSummary.instance.SetBallMoveFinish(true);
         }
     }
